The tone mapping filter steadies three per-frame quantities over time: the exponent, the maximum colour and the minimum colour. Each has its own running value and its own history list, held in separate instance fields, and each repeats the same smoothing formula with the same window length and step size. Nothing ties a running value to its list, so a retune or a mismatched pair can easily leave the three behaving differently. The smoothing rule should be stated once and each quantity's state kept together, with the smoothed results, starting values and public members exactly as they are today.

The managed tone mapping routine carries three numbers from frame to frame, and all three follow one rule. A new input goes through `Median` with a history list and a count of 21, and the running value then moves by the difference divided by `5.0f`. That statement is written out for `currentfactor`, for `currentMaxColor` and for `currentMinColor`. Only the names differ, and each name appears twice in its own statement.

The state behind it is just as scattered. There are six fields for three concepts, and they are not even declared side by side: `currentMinColor` and `currentfactor` come before `MAX_16` and `logData`, while `currentMaxColor` and the three lists come after. The pairing of a running value with its list exists only in the smoothing statements. Passing `maxColorList` where `minColorList` belongs would compile and quietly mix two histories. Changing the window from 21 means finding three literals, and changing the step means finding three more.

I want one small private type that owns a running value and its window, with a single method that takes this frame's input and returns the updated value. I call it `SmoothedValue`; its constructor takes the starting value. The 21 and the 5 become named constants inside it, so the rule lives in one place and a list can no longer be matched to the wrong number. A helper method taking the running value by `ref` along with the list would remove the repeated arithmetic, but it would keep the six fields and the chance of pairing them wrongly, so it solves only half of the problem.

`Median` already does the windowing, so I leave its body alone and only make it static. The nested type has no reference to the enclosing filter and could not call an instance method without being handed one. `Median` works purely on its arguments, so static is an honest description of it, and it is private, so no other class can depend on how it is called. Moving it into the new type is possible too, but that would re-indent working code for little gain.

The numbers have to stay put. Take the exponent, which starts at 1, with a first input of 0.5. The list holds a single value, so `Median` hands 0.5 straight back and today `currentfactor` becomes 1 + (0.5 - 1) / 5 = 0.9. With the new type, `Next(0.5f)` evaluates the same expression on the same floats and returns 0.9. A second 0.5 gives 0.82 either way. For the minimum colour, which starts at 0, an input of 10 gives 2 under both forms.

The window edge matters as well. Up to and including the twenty-first input the raw value is used; from the twenty-second on the oldest is dropped and the median takes over. If twenty-one inputs of 0.5 are followed by 0.9, the median is still 0.5, so the outlier does not pull the exponent. Since the count handed to `Median` is still 21 and each quantity keeps its own list, that switch happens on the same frame as before. The starting values also carry over: 1 for the exponent and the maximum colour, 0 for the minimum colour.

Because `Next` returns the updated value, the exponent can sit in a local called `factor`, which the loop filling `preCalc` then reads. The two colour updates ignore the return value; they only advance their state, just as the present statements do. I keep them, since dropping them is a separate question from stating the rule once. The update order, maximum before minimum, is unchanged too.

Callers obtain the filter through `FindFilter` or construct it with no arguments, and set `Intensity` on it; none of that is touched. The behaviour to pin down is the sequence: the same frames through a fresh filter on the managed path should give identical output, over more than twenty-one frames so that both the pass-through phase and the median phase are covered. Two filter instances should also keep independent histories, which follows from the three objects being instance fields.

@@ -278,7 +278,7 @@
         /// as is; afterwards the oldest value is dropped and the middle of a sorted copy is
         /// returned (index 10 when cnt is 21).
         /// </summary>
-        float Median(float value, List<float> values, int cnt)
+        static float Median(float value, List<float> values, int cnt)
         {
             values.Add(value);
             if (values.Count > cnt)
@@ -289,6 +289,33 @@
                 value = temp[temp.Count / 2];
             }
             return value;
+        }
+
+        /// <summary>
+        /// Value carried from frame to frame: each input moves it one fifth of the way toward the
+        /// result of Median over a 21-value window.
+        /// </summary>
+        private sealed class SmoothedValue
+        {
+            private const int WindowSize = 21;
+            private const float StepDivisor = 5.0f;
+
+            private readonly List<float> _window = new List<float>();
+            private float _current;
+
+            public SmoothedValue(float initial)
+            {
+                _current = initial;
+            }
+
+            /// <summary>
+            /// Takes this frame's input and returns the updated value.
+            /// </summary>
+            public float Next(float input)
+            {
+                _current += (Median(input, _window, WindowSize) - _current) / StepDivisor;
+                return _current;
+            }
         }
 
         unsafe void ToneMappingReinhard05(byte* src, int width, int height, int stride, byte* dst, int dstStride, float intensity, float m)
@@ -335,12 +362,12 @@
             m = m > 0.0f ? m : (float)(0.3 + 0.7 * (float)Math.Pow(lum, 1.4f));
             // The exponent moves one fifth of the way toward the windowed median each frame:
             // current 1 and median 0.5 give 0.9.
-            currentfactor += (Median(m, factorList, 21) - currentfactor) / 5.0f;
+            float factor = smoothedFactor.Next(m);
             for (int i = 0; i < MAX_16; i++)
             {
                 // preCalc is rebuilt on every call from the smoothed exponent, one entry per
                 // 16-bit luminance value.
-                preCalc[i] = (float)(Math.Pow(l_exp * ((float)i / 65535.0), currentfactor));
+                preCalc[i] = (float)(Math.Pow(l_exp * ((float)i / 65535.0), factor));
             }
             // Index 0 would be 0 for a positive exponent, so it takes index 1's value to keep v /
             // (v + preCalc) defined when both sample and luminance are zero.
@@ -394,20 +421,17 @@
 
             // The color extrema are smoothed the same way as the exponent, with a 21-value median
             // and a one-fifth step.
-            currentMaxColor += (Median(max_color, maxColorList, 21) - currentMaxColor) / 5.0f;
-            currentMinColor += (Median(min_color, minColorList, 21) - currentMinColor) / 5.0f;
-        }
-        private float currentMinColor = 0;
-        private float currentfactor = 1;
+            smoothedMaxColor.Next(max_color);
+            smoothedMinColor.Next(min_color);
+        }
         /// <summary>
         /// One entry per 16-bit value.
         /// </summary>
         const int MAX_16 = 65536;
         float[] logData = null;
-        private float currentMaxColor = 1;
-        private List<float> minColorList = new List<float>();
-        private List<float> maxColorList = new List<float>();
-        private List<float> factorList = new List<float>();
+        private readonly SmoothedValue smoothedMinColor = new SmoothedValue(0);
+        private readonly SmoothedValue smoothedMaxColor = new SmoothedValue(1);
+        private readonly SmoothedValue smoothedFactor = new SmoothedValue(1);
         private float[] preCalc = new float[MAX_16];
 
         private unsafe ImageDescriptor Transform(ImageDescriptor srcImg)
